Once a lookup table has found no value for a key, it keeps answering "not found" from its cache, even after another part of the system has created the item. Tables whose items can appear later need a way to have missing keys checked again on each lookup, while found items stay cached. Tables that do not ask for this must behave as they do today.

TryGetValue stores whatever the adapter gives back, null included. On the next lookup the key is in Data with a null value, so the first check succeeds and the method returns false without calling DataAdapter.Get. That suits a key that will never exist, and it spares the adapter repeated questions. It is wrong for a key that is merely early: if the item is written by something other than this table instance, the remembered null hides it for as long as the cache entry lives.

Take a table with int keys and ask for 42 while the adapter has nothing. Today the null goes into Data under 42. The item is then created elsewhere, 42 is asked for again, and the answer is still false with a null value. With the new setting off, the first lookup stores nothing, the second reaches the adapter, and value comes out as the new item, which is then cached like any other. With the setting left on, both lookups give exactly what they give now.

The existing switch, UseCache, is too blunt for this, because turning it off also gives up the cached hits. Dropping null caching for everyone would be simpler still, but several tables built on this class look up per-user or per-contact keys through TryGetValue, and some of them probably depend on cheap repeated misses. So I add a separate property, CacheMisses, next to UseCache and defaulting to true. The price of turning it off is that every lookup of a missing key takes the lock and asks the adapter, and threads waiting on the same missing key each ask in turn. The comment about only one thread loading a key has to say so.

Not storing new nulls is not enough by itself. A null can already sit in Data when the setting is turned off, so both cache checks must accept a null entry only while CacheMisses is on. That leads to a second trap: the stale entry is still there when the loaded value is stored, and Data.Add throws on a duplicate key. I therefore remove the key inside the lock before calling the adapter when the setting is off. I prefer that to assigning through the dictionary's indexer, since the default path then keeps its present Add and its present behaviour on a duplicate. It also means an old null is gone even if the adapter still has nothing.

Tests should count adapter calls. With the default, two lookups of a missing key make one call; with the setting off they make two, and an item created between them is found. A found key should cost one call either way. One more case should record a miss with the default, turn the setting off, create the item, and check that the next lookup returns it without an exception.

@@ -147,24 +147,32 @@
     {
         value = default(T);
         // The first check runs without the lock for the common hit case; the check is repeated
-        // under the lock so that only one thread loads a given key.
-        if (this.UseCache && this.Data.TryGetValue(key, out value))
+        // under the lock so that only one thread loads a given key. A cached null only counts
+        // while misses are cached; otherwise every lookup of a missing key asks the adapter.
+        if (this.UseCache && this.Data.TryGetValue(key, out value) && (value != null || this.CacheMisses))
         {
             return value != null;
         }
 
         lock (this._writeLock)
         {
-            if (this.UseCache && this.Data.TryGetValue(key, out value))
+            if (this.UseCache && this.Data.TryGetValue(key, out value) && (value != null || this.CacheMisses))
             {
                 return value != null;
             }
 
+            if (this.UseCache && !this.CacheMisses)
+            {
+                // A null may have been cached earlier; drop it, since the Add below would throw
+                // on the existing key.
+                this.Data.Remove(key);
+            }
+
             value = this.DataAdapter.Get(key);
-            if (this.UseCache)
-            {
-                // A null from the adapter is cached too, so a later lookup of a missing key
-                // returns false from the cache without asking the adapter again.
+            if (this.UseCache && (value != null || this.CacheMisses))
+            {
+                // With CacheMisses on, a null from the adapter is cached too, so a later lookup
+                // of a missing key returns false from the cache without asking the adapter again.
                 this.Data.Add(key, value);
             }
         }
@@ -246,5 +254,12 @@
     /// </summary>
     public bool UseCache { get; set; } = true;
 
+    /// <summary>
+    /// Gets or sets if a key without a value in the data adapter is cached as missing.
+    /// When off, such a key is looked up in the adapter again each time, so an item that is
+    /// created elsewhere later on is found. Has no effect when the cache is not used.
+    /// </summary>
+    public bool CacheMisses { get; set; } = true;
+
     private readonly object _writeLock = new object();
 }
